The align, flip and text-direction buttons on the top toolbar each spell out the same steps by hand. The six align handlers repeat one rule in full: do nothing without a document or on an empty drawing, align several selected objects to each other, otherwise align to the paper, then highlight the clicked button. Any adjustment to that rule has to be made six times, and a missed copy would make one button behave differently from its neighbours. Each rule should be stated once, with every button doing exactly what it does today.

The six align handlers are the same method written out six times. Each one checks CurrentActivatedPaintDocument for null, takes the DrawArea, returns if items.Count is zero or less, picks between two commands on SelectionObjects.Count > 1, clears the BtnsAlign group and fills its own button with 226 grey. Only three things differ from one handler to the next: the command for several objects, the command for the paper, and the button that ends up highlighted.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If someone wants a different threshold, or wants the empty-drawing case handled in another way, they must find and change six copies. The copies look so alike that a wrong button name or a missed copy is easy to overlook in review, and the compiler accepts either.

The explanations are spread out for the same reason. The bottom handler carries the full account of why the selection count matters, and the others carry shorter variants such as "Same rule as the bottom button". When comments have to point at a sibling method, the rule probably wants to be a method itself.

The two direction handlers share a smaller shape: the document check, a SetTextOrientation call, then the highlight within btnsDirection. They have no check for an empty drawing, and a comment says so on purpose. The two flip handlers are only the highlight step within BtnsOverturn; they send no command at all. So the common core of all ten handlers is clearing a group and then filling one button, and the align and direction groups each add a rule on top of that.

I therefore plan three small private methods. MarkChosen clears the group through ListAllControls and fills the chosen button. AlignSelection holds the align rule and finishes with MarkChosen on BtnsAlign. ChooseDirection holds the document check for the text direction and finishes with MarkChosen on btnsDirection. Each handler then states only what is particular to it.

I consider one handler for all six align buttons, switching on sender, and decide against it. The designer file probably attaches these handlers by name, so the handler methods should keep their names and signatures. A switch would also bring the six cases back inside one long method. Keeping thin handlers means nothing outside has to move.

For the commands I pass delegates of type Action over LibCore.DrawArea. An enum of directions would need its own mapping to twelve commands, which is more code and one more place to get wrong. With lambdas, the pair CommandAlginBottom and CommandPaperAlginBottom sits next to btnAlignBottom in one statement, where a mismatch is easy to spot. A lambda also fits whether those commands return something or not. Action comes from System, which the file's own use of EventArgs already relies on.

The direction handlers could pass a number instead of a delegate, since only the first argument varies: 1 for the top button and 0 for the right one. I prefer to leave the literal calls SetTextOrientation(1, 0, 0) and SetTextOrientation(0, 0, 0) in the handlers. That way I do not have to assume the exact parameter type, because a literal may convert where an int variable does not.

The two rules must stay separate. Folding the direction buttons into AlignSelection would give them the empty-drawing return they lack today, and a user who sets the direction before placing any text would see the click do nothing. On a drawing with items.Count of 0, btnDirectionTop currently calls SetTextOrientation(1, 0, 0) and turns grey, while btnAlignTop returns and leaves the group as it was. Both outcomes have to survive.

Take a concrete case for the align rule. With three objects selected, clicking btnAlignBottom today finds 3 > 1, calls CommandAlginBottom, clears BtnsAlign and fills the button with 226, 226, 226. Under the new arrangement AlignSelection makes the same comparison, runs the first delegate, which is CommandAlginBottom, and MarkChosen performs the same clear and fill. With one object selected, 1 > 1 is false, so CommandPaperAlginBottom runs both before and after. An empty selection on a drawing that has items also goes to the paper command both times.

Order matters in two places. The command must run before the highlight, so that a command that throws leaves the earlier highlight alone, as it does now. Inside MarkChosen the group must be cleared before the fill, otherwise the reset wipes the clicked button as well. That second point is explained today only in the flip handler for Y, so the explanation moves to MarkChosen, where it covers all three groups. The remark that the fill is not reset when the mouse leaves belongs there too.

One tempting shortcut is to fetch the drawing with a null-conditional access and return when the result is null. It reads well, but it would also swallow a document whose DrawArea is null, which today fails loudly in the align handlers at dwg.items. I keep the explicit check on the document alone, so the only silent cases remain having no active document and, for the align buttons, an empty drawing. The empty branch followed by else becomes an early return, which has the same effect.

MarkChosen takes its button as a plain Control and converts it with as BtnExt, which is the style this toolbar uses elsewhere. I do not want to lean on the declared types of the designer fields. The conversion is safe for these buttons provided they are direct children of their groups, which they probably are, because ListAllControls already treats every child as a BtnExt. ListAllControls itself is public and I leave it as it is, since other code may call it.

A test should pin the choice of command for selection counts of 0, 1, 2 and 3 on each of the six buttons, because swapped delegates are the most likely slip here. It should also check that no document or an empty drawing leaves the align highlight in place, that a direction click still acts on an empty drawing, and that after any successful click exactly one button in its group carries the 226 grey. If these handlers are hard to drive without a window, the same list works as a manual pass over the toolbar.

@@ -128,6 +128,66 @@
 
 
 
+        /// <summary>
+        /// Shows one button of a group as the chosen one: every button in the group loses its
+        /// fill, then the chosen button is filled light grey.
+        /// </summary>
+        private void MarkChosen(System.Windows.Forms.Control group, System.Windows.Forms.Control chosen)
+        {
+            // Clearing the group must come before setting the new fill; in the other order the
+            // reset would also wipe the chosen button's highlight.
+            this.ListAllControls(group);
+
+            // The group buttons are not wired to the hover handlers, so this fill is not reset
+            // when the mouse leaves.
+            BtnExt btn = chosen as BtnExt;
+            btn.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
+        }
+
+        /// <summary>
+        /// The rule shared by the six align buttons. Two or more selected objects are aligned to
+        /// each other with alignTogether; zero or one selected runs alignToPaper instead. The
+        /// clicked button is then shown as chosen in BtnsAlign.
+        /// </summary>
+        private void AlignSelection(System.Windows.Forms.Control chosen, Action<LibCore.DrawArea> alignTogether, Action<LibCore.DrawArea> alignToPaper)
+        {
+            // With no active document the click does nothing, and the chosen highlight in the
+            // group stays where it was.
+            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
+                return;
+
+            LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
+            // An empty drawing returns before the highlight step too, so the align buttons keep
+            // their previous chosen state.
+            if (dwg.items.Count <= 0)
+                return;
+
+            // For example, bottom-aligning three selected shapes lines them up with each other,
+            // but a single shape is moved to the paper's bottom.
+            if (dwg.SelectionObjects.Count > 1)
+            {
+                alignTogether(dwg);
+            }
+            else
+            {
+                alignToPaper(dwg);
+            }
+            this.MarkChosen(this.BtnsAlign, chosen);
+        }
+
+        /// <summary>
+        /// The rule shared by the two text direction buttons. Unlike AlignSelection it has no
+        /// check for an empty drawing, so the direction can be set before anything is drawn.
+        /// </summary>
+        private void ChooseDirection(System.Windows.Forms.Control chosen, Action<LibCore.DrawArea> setDirection)
+        {
+            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
+                return;
+
+            setDirection(QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea);
+            this.MarkChosen(this.btnsDirection, chosen);
+        }
+
         private void btnShowPrint_BtnClick_1(object sender, EventArgs e)
         {
             PrintSetings frm = new PrintSetings();
@@ -139,211 +199,66 @@
 
         private void btnOverturnY_BtnClick(object sender, EventArgs e)
         {
-            // Clearing the group must come before setting the new fill; in the other order the
-            // reset would also wipe the clicked button's highlight.
-            this.ListAllControls(this.BtnsOverturn);
-            this.btnOverturnY.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
+            this.MarkChosen(this.BtnsOverturn, this.btnOverturnY);
         }
 
         private void btnOverturnX_BtnClick(object sender, EventArgs e)
         {
-            this.ListAllControls(this.BtnsOverturn);
-            this.btnOverturnX.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
+            this.MarkChosen(this.BtnsOverturn, this.btnOverturnX);
         }
 
         private void btnAlignBottom_BtnClick(object sender, EventArgs e)
         {
-            // With no active document the click does nothing, and the chosen highlight in the
-            // group stays where it was.
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                // An empty drawing returns before the highlight step, so the align buttons keep
-                // their previous chosen state.
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Count decides the reference: two or more selected objects are aligned to each
-                // other (CommandAlginBottom), while zero or one selected aligns against the paper
-                // (CommandPaperAlginBottom). For example, selecting three shapes moves them to the
-                // lowest bottom edge among them, but one shape is moved to the paper's bottom.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginBottom();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginBottom();
-                }
-                // These group buttons are not wired to the hover handlers, so the 226-grey chosen
-                // fill set here is not reset when the mouse leaves.
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignBottom.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignBottom,
+                dwg => dwg.CommandAlginBottom(),
+                dwg => dwg.CommandPaperAlginBottom());
         }
 
         private void btnAlignTop_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Same rule as the bottom button: more than one selected object aligns them
-                // together, otherwise the paper-relative command runs.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginTop();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginTop();
-                }
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignTop.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignTop,
+                dwg => dwg.CommandAlginTop(),
+                dwg => dwg.CommandPaperAlginTop());
         }
 
         private void btnAlignCenterY_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Selection count above one uses CommandAlginCenter; a single or empty selection
-                // uses CommandPaperAlginCenter.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginCenter();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginCenter();
-                }
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignCenterY.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignCenterY,
+                dwg => dwg.CommandAlginCenter(),
+                dwg => dwg.CommandPaperAlginCenter());
         }
 
         private void btnAlignLeft_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Same rule as the other align buttons: several selected objects align to each
-                // other, otherwise to the paper.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginLeft();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginLeft();
-                }
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignLeft.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignLeft,
+                dwg => dwg.CommandAlginLeft(),
+                dwg => dwg.CommandPaperAlginLeft());
         }
 
         private void btnAlignCenterX_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Selection count above one calls CommandAlginMiddle; otherwise the paper-relative
-                // CommandPaperAlginMiddle runs.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginMiddle();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginMiddle();
-                }
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignCenterX.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignCenterX,
+                dwg => dwg.CommandAlginMiddle(),
+                dwg => dwg.CommandPaperAlginMiddle());
         }
 
         private void btnAlignRight_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                if (dwg.items.Count <= 0)
-                    return;
-
-                // Same rule: more than one selected object calls CommandAlginRight, otherwise
-                // CommandPaperAlginRight.
-                if (dwg.SelectionObjects.Count > 1)
-                {
-                    dwg.CommandAlginRight();
-                }
-                else
-                {
-                    dwg.CommandPaperAlginRight();
-                }
-                this.ListAllControls(this.BtnsAlign);
-                this.btnAlignRight.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.AlignSelection(this.btnAlignRight,
+                dwg => dwg.CommandAlginRight(),
+                dwg => dwg.CommandPaperAlginRight());
         }
 
         private void btnDirectionTop_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                // Only the first argument differs between the two direction buttons: 1 here, 0 for
-                // btnDirectionRight. Unlike the align handlers, there is no check for an empty
-                // drawing.
-                dwg.SetTextOrientation(1, 0, 0);
-                this.ListAllControls(this.btnsDirection);
-                this.btnDirectionTop.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            // Only the first argument differs between the two direction buttons: 1 here, 0 for
+            // btnDirectionRight.
+            this.ChooseDirection(this.btnDirectionTop, dwg => dwg.SetTextOrientation(1, 0, 0));
         }
 
         private void btnDirectionRight_BtnClick(object sender, EventArgs e)
         {
-            if (QuavitixMainFrom.Instance.CurrentActivatedPaintDocument == null)
-            {
-            }
-            else
-            {
-                LibCore.DrawArea dwg = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
-                dwg.SetTextOrientation(0, 0, 0);
-                this.ListAllControls(this.btnsDirection);
-                this.btnDirectionRight.FillColor = System.Drawing.Color.FromArgb(226, 226, 226);
-            }
+            this.ChooseDirection(this.btnDirectionRight, dwg => dwg.SetTextOrientation(0, 0, 0));
         }
 
 
